When the token check fails, the caller only gets `false`. It cannot tell whether Tesla's API refused the token, the service answered with an error or throttled us, the request timed out, or the network was down. The login flow needs that difference. A rejected token calls for a fresh sign-in. An outage or timeout does not, and prompting the user again for those is wrong.

After each check, the login helper should expose why it answered as it did: the kind of outcome, the HTTP status when there was a response, and a short message. The boolean result must stay exactly as it is, and Reset must clear the new information along with the token.

`CheckToken` collapses every outcome into one boolean. A 200 from `api/1/vehicles` sets `_last_online_token_check` and `_last_online_token_check_result = true`. Any other status sets the result to false and leaves the timestamp alone. An exception from `GetAsync`, such as a timeout after the ten seconds set on `hc.Timeout` or a socket error, lands in the single `catch (Exception ex)`. That handler logs and returns false. So a 401, a 503, a 429 and a timeout all reach the caller as the same `false`.

That is the gap. The caller is the login flow: it calls `Reset`, `DoLogin`, copies the access token out of `TeslaToken`, and then calls `CheckToken(_ud.token).Result`. A 401 means the token is dead and only a new sign-in helps. A 500 or a timeout says nothing about the token at all. With only a bool, the caller cannot choose between asking the user for credentials and simply trying later.

I keep the return type and every current return value. The two `CheckToken(...).Result` calls in the login code must still compile and get the same answers. Changing the return type to an enum or a result object would break them. So the new information goes beside the bool, as state on the singleton, in the same way `Error` already reports why `DoLogin` failed. I could have folded it into `_error`, but that field belongs to the sign-in path. Mixing the two would let a token check overwrite a sign-in message, and callers would have to parse text.

The outcome becomes a public enum, `TokenCheckStatus`, declared next to the class in the same namespace. Its values are:
- `NotChecked`, for after a `Reset`.
- `Valid`, for a 200.
- `Cached`, for when no request was sent.
- `Unauthorized`, for 401 or 403.
- `Throttled`, for 429.
- `ServerError`, for 5xx.
- `UnexpectedResponse`, for any other status.
- `Timeout`.
- `NetworkError`.
- `Failed`, for any other exception.

Three read-only properties expose the last outcome, the HTTP status as a nullable `HttpStatusCode`, and a message. A convenience `TokenRejected` is true only for `Unauthorized`, because that is the one case the login flow most likely acts on.

The status code is mapped in a small static helper. It checks `HttpStatusCode.Unauthorized` and `Forbidden` first, then compares the numeric value to 429. I compare the number rather than using a named enum member, because that member is not present on every framework this project may target. Anything `>= 500` is a server error, and everything else is unexpected. All writes inside `CheckToken` go through one private setter that assigns the three fields together, so they can never disagree with each other.

The exception path is split into three catches. `TaskCanceledException` comes first. No cancellation token is passed to `GetAsync`, so a cancelled task here can only be the `HttpClient` timeout. `HttpRequestException` comes next and covers DNS, connection and TLS failures. The existing `catch (Exception ex)` stays last for everything else. Each catch keeps the same `LogManager.Instance.LogIt("TeslaLogin - CheckToken", ex)` call and still returns false. The cached result is still left alone, as the comment inside the `using` block promises, so that comment stays true.

The cached path needs care. Today the method skips the request silently in two cases: when the token is null or empty, and when the last success is less than ten minutes old. In both it returns `_last_online_token_check_result`. I add a local `queried` flag, set it right after `GetAsync` returns, and check it just before the normal return. If no request went out, the status becomes `Cached` with a null HTTP status. The message says which of the two reasons applied, based on `string.IsNullOrEmpty(token)`. Exceptions never reach that point, so a thrown request is never reported as cached.

Two examples. First, a non-empty token, no earlier check, and a 401 from the API. Today: the result is set to false, the timestamp stays null, and the method returns false. Afterwards: it still returns false with the same field values. `LastCheckStatus` is now `Unauthorized`, `LastCheckHttpStatus` is 401, `TokenRejected` is true, and the message carries the number and the reason phrase.

Second, the same call where the request takes longer than ten seconds. Today: the catch logs and returns false. Afterwards: it still logs and returns false. The status is `Timeout`, the HTTP status is null, and the message is the exception's own message.

A success followed by a second call five minutes later returns true both times, as before. The first call records `Valid` with 200 and the second records `Cached`.

One edge case follows from the existing cache rule, which the doc comment already states: an empty token gets the stored result at any time. After a 401, a call with an empty token now reports `Cached` and overwrites `Unauthorized`, while still returning false. I accept that. The status describes the last call, not the token, and I say so in the doc comment. A non-empty token after a 401 cannot hit the cache this way, because a failed response does not move the timestamp, so the next call queries the API again.

`Reset` has to clear the new state too. Otherwise a `TokenRejected` left over from the previous login would describe a token that no longer exists. I reset to `NotChecked`, null and null, next to the existing cache fields. The constructor already calls `Reset`, so the field initialisers only matter for readability. The header comment says Reset clears "both the token and that cache", which becomes false once there is a third thing, so I reword it. I also extend the `CheckToken` summary to describe the recorded outcome.

`DoLogin`, `_busy`, the ten-minute window, the `> 10` comparison, the request headers and the endpoint all stay as they are. Nothing sent to the server changes, and nothing stored in `_ud` changes. The login code's use of `TeslaToken` and `CheckToken` behaves identically. It can adopt `TokenRejected` when it is ready.

Tests should pin down the following:
- Each mapped status: 200 gives `Valid`, 401 and 403 give `Unauthorized`, 429 gives `Throttled`, 500 and 503 give `ServerError`, and 404 gives `UnexpectedResponse`.
- The boolean is unchanged in every one of those cases.
- A second call within ten minutes of a success returns true and reports `Cached` with a null HTTP status.
- An empty token reports `Cached` with the "no token" message.
- A timeout reports `Timeout` and a refused connection reports `NetworkError`, and neither changes `_last_online_token_check_result`.
- `Reset` brings the status back to `NotChecked`.

The mapping helper is static and pure, so it can be tested on its own without any HTTP traffic.

@@ -2,8 +2,10 @@
  * Handles sign-in to Tesla's account service and a cached token check against the vehicles
  * endpoint. DoLogin stores the Tokens returned by TeslaAuthHelper, and LoginManager then reads
  * them through TeslaToken. After a successful check, CheckToken calls the API again only once more
- * than ten minutes have passed, and returns the cached outcome in between. Reset clears both the
- * token and that cache.
+ * than ten minutes have passed, and returns the cached outcome in between. Every CheckToken call
+ * also records why it answered as it did (accepted, refused, throttled, server error, timeout,
+ * network failure or cached), so callers can tell a dead token from an unreachable service.
+ * Reset clears the token, that cache and the recorded outcome.
  */
 using System;
 using System.Net;
@@ -14,6 +16,33 @@
 
 namespace TeslaCoreForms.TeslaBase
 {
+    /// <summary>
+    /// Outcome of the most recent TeslaLogin.CheckToken call.
+    /// </summary>
+    public enum TokenCheckStatus
+    {
+        /// <summary>No check has run since the last Reset.</summary>
+        NotChecked,
+        /// <summary>The API accepted the token.</summary>
+        Valid,
+        /// <summary>The stored result was returned without calling the API.</summary>
+        Cached,
+        /// <summary>The API refused the token (401 or 403); a new login is needed.</summary>
+        Unauthorized,
+        /// <summary>The API asked for fewer requests (429).</summary>
+        Throttled,
+        /// <summary>The API answered with a server error (5xx).</summary>
+        ServerError,
+        /// <summary>The API answered with another status code.</summary>
+        UnexpectedResponse,
+        /// <summary>The request did not complete within the timeout.</summary>
+        Timeout,
+        /// <summary>The request failed before a response arrived.</summary>
+        NetworkError,
+        /// <summary>The check failed for another reason.</summary>
+        Failed
+    }
+
     public class TeslaLogin
     {
         /// <summary>
@@ -24,6 +53,10 @@
 
         private DateTime? _last_online_token_check = null;
         private bool _last_online_token_check_result = false;
+
+        private TokenCheckStatus _last_check_status = TokenCheckStatus.NotChecked;
+        private HttpStatusCode? _last_check_http_status = null;
+        private string _last_check_message = null;
 
         private const string USER_AGENT = "TeslaCore";
 
@@ -49,6 +82,23 @@
         public Tokens TeslaToken => _teslatoken;
         public string Error => _error;
 
+        /// <summary>
+        /// Why the last CheckToken call returned what it did.
+        /// </summary>
+        public TokenCheckStatus LastCheckStatus => _last_check_status;
+
+        /// <summary>
+        /// HTTP status of the response to the last CheckToken call, or null if that call got none.
+        /// </summary>
+        public HttpStatusCode? LastCheckHttpStatus => _last_check_http_status;
+
+        public string LastCheckMessage => _last_check_message;
+
+        /// <summary>
+        /// True when the API itself refused the token, as opposed to being unreachable or failing.
+        /// </summary>
+        public bool TokenRejected => _last_check_status == TokenCheckStatus.Unauthorized;
+
         private TeslaLogin()
         {
             Reset();
@@ -66,6 +116,9 @@
             _busy = false;
             _last_online_token_check = null;
             _last_online_token_check_result = false;
+            _last_check_status = TokenCheckStatus.NotChecked;
+            _last_check_http_status = null;
+            _last_check_message = null;
         }
 
         public async Task<bool> DoLogin(string user, string pw)
@@ -100,9 +153,13 @@
         /// The cache is not tied to a token. Within ten minutes of a success any non-empty token
         /// gets the stored result, and an empty token gets it at any time. A failed response does
         /// not update the timestamp, so the next call queries the API again.
+        /// The outcome of each call is recorded in LastCheckStatus, LastCheckHttpStatus and
+        /// LastCheckMessage. It describes the last call, not the token: a call answered from the
+        /// cache reports Cached even if an earlier call was refused.
         /// </summary>
         public async Task<bool> CheckToken(string token)
         {
+            bool queried = false;
             try
             {
                 if (!string.IsNullOrEmpty(token))
@@ -118,26 +175,69 @@
                             hc.DefaultRequestHeaders.Add("User-Agent", USER_AGENT);
                             hc.DefaultRequestHeaders.Add("Authorization", $"Bearer {token}");
                             HttpResponseMessage resp = await hc.GetAsync(AsyncGetClient._apiaddress + "api/1/vehicles").ConfigureAwait(false);
+                            queried = true;
 
                             if (resp.StatusCode == HttpStatusCode.OK)
                             {
                                 _last_online_token_check = DateTime.Now;
                                 _last_online_token_check_result = true;
+                                SetCheckStatus(TokenCheckStatus.Valid, resp.StatusCode, null);
                             }
                             else
                             {
                                 _last_online_token_check_result = false;
+                                SetCheckStatus(ClassifyResponse(resp.StatusCode), resp.StatusCode,
+                                    $"Token check answered {(int)resp.StatusCode} {resp.ReasonPhrase}");
                             }
                         }
                     }
                 }
+                if (!queried)
+                {
+                    SetCheckStatus(TokenCheckStatus.Cached, null, string.IsNullOrEmpty(token)
+                        ? "No token given; the stored result was returned."
+                        : "Checked within the last ten minutes; the stored result was returned.");
+                }
                 return _last_online_token_check_result;
             }
+            catch (TaskCanceledException ex)
+            {
+                // No cancellation token is passed, so this is the HttpClient timeout.
+                LogManager.Instance.LogIt("TeslaLogin - CheckToken", ex);
+                SetCheckStatus(TokenCheckStatus.Timeout, null, ex.Message);
+                return false;
+            }
+            catch (HttpRequestException ex)
+            {
+                LogManager.Instance.LogIt("TeslaLogin - CheckToken", ex);
+                SetCheckStatus(TokenCheckStatus.NetworkError, null, ex.Message);
+                return false;
+            }
             catch (Exception ex)
             {
                 LogManager.Instance.LogIt("TeslaLogin - CheckToken", ex);
-                return false;
-            }
+                SetCheckStatus(TokenCheckStatus.Failed, null, ex.Message);
+                return false;
+            }
+        }
+
+        private void SetCheckStatus(TokenCheckStatus status, HttpStatusCode? httpStatus, string message)
+        {
+            _last_check_status = status;
+            _last_check_http_status = httpStatus;
+            _last_check_message = message;
+        }
+
+        private static TokenCheckStatus ClassifyResponse(HttpStatusCode code)
+        {
+            int numeric = (int)code;
+            if (code == HttpStatusCode.Unauthorized || code == HttpStatusCode.Forbidden)
+                return TokenCheckStatus.Unauthorized;
+            if (numeric == 429)
+                return TokenCheckStatus.Throttled;
+            if (numeric >= 500)
+                return TokenCheckStatus.ServerError;
+            return TokenCheckStatus.UnexpectedResponse;
         }
     }
 }
